A comment row holds at most 65 characters, but COMMENT accepts text of any length without complaint. When such a row is saved, everything past the limit is lost, often in the middle of a word, and nothing tells the caller. Rows already carry a LINE_NO, so a long comment could run over several of them, yet every caller has to do that splitting alone.

Let a caller save a comment of any length in one call, broken between words where possible, over consecutively numbered rows, and learn how many rows were saved. Existing COMMENT and Save behaviour must not change.

The COMMENT parameter is declared as a VarChar with size 65, while the setter puts whatever string it is given into the parameter and checks nothing. ADO.NET treats the size of a variable-length parameter as the maximum to send, so a longer string is cut at transmission without an exception. Save then reports only what SqlPutRecord returns, which says nothing about lost text. The interface probably passes these parameters on as they are, in which case the cut happens exactly there.

Take a text of sixty a's, a space and nine b's, 70 characters in all, with LINE_NO at 1. Today COMMENT holds all 70, and the parameter can send only the first 65: the a's, the space and four b's. Five b's disappear. With the new call the break falls at the space, index 60, so the row with LINE_NO 1 gets the sixty a's, a second row with LINE_NO 2 gets the nine b's, and the caller gets 2 back.

I could make the COMMENT setter truncate or throw, but truncating only moves the loss earlier, and throwing breaks callers that live with the cut today. Making Save itself write extra rows is worse, because one call that has always meant one record would suddenly mean several. So I add a separate method, SaveLines, that takes the text and returns the number of rows saved. Code that never calls it sees no difference.

The first row goes through the current buffer, record number included. A text that fits therefore does exactly what assigning COMMENT and calling Save does, and a record that was found earlier is saved again rather than abandoned. For each further row I call Clear and put back the client number, date and edit status, with LINE_NO raised by the number of rows already saved. That is how a caller would prepare a fresh record by hand, so SqlPutRecord should treat it as an insert; I still want to confirm that against the database. The four values are read before the first Save because the buffer goes to SqlPutRecord by ref and may come back altered.

The break point needs care at the limit. A text of up to 65 characters stays whole. For a longer one I search backwards for a space starting at index 65, not 64, because a space exactly there means the first 65 characters already end on a word. If no usable space exists, the cut is hard: 80 characters without a space give rows of 65 and 15. Leading spaces must not count as a break, or an indented long word would produce a blank first row, so a space is accepted only when it lies after the first non-blank character.

Whitespace at the start of the remainder is trimmed, so continuation rows begin with a word and a text that merely ends in spaces past the limit gives no empty extra row. An empty text still saves one row, as Save does now with an empty comment. If a save fails, the loop stops, the buffer keeps the row that failed, and the return value counts only the rows before it. Those rows stay saved, since I open no transaction here.

The method does not look for rows that already use the following line numbers. Whether such a clash is rejected depends on the table's indexes, so the summary says that those numbers should be free. The limit itself now matters in two places, the parameter declaration and the break calculation, so I give it one constant instead of repeating 65. The remark beside the COMMENT setter should point to the new call, because that is where someone with a long text looks first.

Tests should pin down texts of 65 and 66 characters, a space exactly at index 65, a long word with and without indentation, trailing blanks beyond the limit, and an empty text. Each should check the row contents, the line numbers and the returned count. One more case should make the second save fail and expect 1.

@@ -43,6 +43,10 @@
 		internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 		internal string _fileName = "cdcoment";
 		/// <summary>
+		/// Number of characters the COMMENT column holds in one row.
+		/// </summary>
+		internal const int _commentLength = 65;
+		/// <summary>
 		/// Empty, so Contains and Ordinal use a column count of 6 + 0 = 6.
 		/// </summary>
 		internal int[] overlapFieldNumbers = new int[0];
@@ -54,7 +58,7 @@
 			paramSQLcdcoment[1] = new SqlParameter("@CLIENT_RECNUM", SqlDbType.Decimal);
 			paramSQLcdcoment[2] = new SqlParameter("@DATE", SqlDbType.DateTime);
 			paramSQLcdcoment[3] = new SqlParameter("@LINE_NO", SqlDbType.Decimal);
-			paramSQLcdcoment[4] = new SqlParameter("@COMMENT", SqlDbType.VarChar, 65);
+			paramSQLcdcoment[4] = new SqlParameter("@COMMENT", SqlDbType.VarChar, _commentLength);
 			paramSQLcdcoment[5] = new SqlParameter("@EDIT_STATUS", SqlDbType.Decimal);
 			// Clear gives every slot a non-null value, so the getters can convert or call ToString
 			// before any Find.
@@ -215,6 +219,53 @@
 			_found = SqlInterface.SqlPutRecord(ref paramSQLcdcoment, _tableNumber);
 			_status = _found;
 		}
+		/// <summary>
+		/// Saves text in the current record and, where it is too long for one row, in new records
+		/// with the same client, date and edit status and the next LINE_NO values, which should be
+		/// free. Stops at the first failed save and returns the number of rows saved.
+		/// </summary>
+		public int SaveLines(string text)
+		{
+			decimal clientRecnum = CLIENT_RECNUM;
+			DateTime date = DATE;
+			decimal lineNo = LINE_NO;
+			decimal editStatus = EDIT_STATUS;
+			int saved = 0;
+
+			do
+			{
+				if (saved > 0)
+				{
+					Clear();
+					CLIENT_RECNUM = clientRecnum;
+					DATE = date;
+					LINE_NO = lineNo + saved;
+					EDIT_STATUS = editStatus;
+				}
+				int length = CommentBreak(text);
+				COMMENT = text.Substring(0, length);
+				text = text.Substring(length).TrimStart();
+				Save();
+				if (!_found)
+				{
+					break;
+				}
+				saved++;
+			}
+			while (text.Length > 0);
+			return saved;
+		}
+		private static int CommentBreak(string text)
+		{
+			if (text.Length <= _commentLength)
+			{
+				return text.Length;
+			}
+			// A space right after the last character that fits is a valid break; leading ones are not.
+			int indent = text.Length - text.TrimStart().Length;
+			int space = text.LastIndexOf(' ', _commentLength);
+			return (space > indent) ? space : _commentLength;
+		}
 		public override void Unlock()
 		{
 			SqlInterface.SqlUnlock();
@@ -300,7 +351,7 @@
 		public string COMMENT
 		{
 			// Trailing spaces are trimmed on read; the setter stores the value as given, without
-			// trimming or a check against the 65 characters.
+			// trimming or a check against _commentLength. SaveLines spreads longer text over rows.
 			get { return paramSQLcdcoment[4].Value.ToString().TrimEnd(); }
 			set { paramSQLcdcoment[4].Value = value; }
 		}
